Saving complementary bases throws away work the user has not saved. If one selected row is invalid, its error is shown, but the whole grid is then reloaded, so the values that needed correcting are gone. Base edits on rows that were not selected vanish too.

After a save, rejected rows should stay selected with their values, and unselected rows should keep their edited bases, while saved rows show what was stored. If no row could be saved, the grid should stay untouched and other screens should not be told that payroll data changed.

Save walks the selected rows, shows a warning box with the row's Error when CheckBeforeSave fails, stores the rows that are valid, and then always calls Refresh. The comment above that call says what it does: it reloads the rows from the service. Nothing between the loop and the reload asks whether the grid still holds something the service does not know about. That unconditional reload is the cause of the loss.

Two groups of rows suffer. The first is the selected row that fails validation: the user reads the error, closes the box, and finds the typed bases replaced by whatever the service returns. The second is quieter. A row the user has edited but left unselected is not part of the save at all, and it is reloaded with the rest, without any message.

There is a smaller fault at the end of the same method. SendCalculoNominaMessage is called after the reload whether or not guardado is true, and the comment there admits it. A save in which every selected row is invalid therefore still announces a payroll change to whoever subscribes, although nothing was stored.

Take three rows. A is selected and valid, B is selected and invalid, and C is unselected with BCCAlta changed from 1500 to 1620. Today the box for B appears, A is stored, and Refresh reloads all three, so C goes back to the service's figure, probably 1500, and B loses its entries. With the new code A is replaced by the row the service hands back, B stays in place, still selected with its values, and C still reads 1620.

Now take only B selected. Today the box appears, the grid is reloaded, no saved notification is shown, and the payroll message goes out anyway. With the new code the box appears and that is all: guardado stays false, so there is no reload, no notification and no message. The user can correct B and press save again straight away.

To know whether an unselected row carries work, I need to recognise an edit. The DTOs expose HasChangesWithAggregates, which Save already reads, but I do not want to lean on it here. Rows that have never been stored may well report changes from the start, and ticking a row might count as a change as well. The handlers for the bases are a more exact source, because they run precisely when one of the listened bases changes on a liquidation.

So the four places that call CalcularLiquidacion go through one small method that remembers the liquidation and then recalculates it. The order inside the BCC handlers matters and stays as it is: the copy into the BCP base happens with IsNotifying off, the flag goes back on, and only then does the single recalculation run. BasesChanged still does nothing while the flag is off, so copying a base does not cause a second recalculation, and the liquidation is remembered by the BCC handler itself.

The remembered liquidations sit in a plain list compared by reference. A hash set would be the usual choice, but I do not know how these DTOs define equality, and an equality based on an identifier could confuse two unsaved liquidations. The number of edited rows in one session is small, so a linear search costs nothing that anyone would notice.

For the grid after a partial save I considered reloading everything and laying the unsaved rows back on top. That needs a key to pair old rows with new ones, and for rows not yet stored the Id is probably not dependable. SaveOrUpdate is already run through RunWithLoading with DatosLiquidacionDto as its result type, and today that result is ignored. Putting the returned row in the position of the one that was saved avoids pairing altogether and keeps the order of the grid. It should still be checked that the service returns a row complete enough to display.

If the service returns null for a row, that row leaves the grid until the next reload. Keeping the old object would be worse: its IsNew and HasChanges flags could be stale, and a later save could store it twice or remove its liquidations again. The other rows keep their edits in that case too.

When nothing is pending, meaning no row was rejected and no unselected row was edited, Save still calls Refresh after storing. The common case, in which everything selected is valid, therefore behaves as it does now, including the date warnings that Refresh can raise. Those warnings do not appear after a partial save, because that path does not go through Refresh.

Returned rows are new objects, so they must be hooked to propertyNotifier or later edits on them would neither recalculate nor be remembered. I take the subscription loop out of InitListenerLiquidaciones so that it can run for one row without registering the property handlers again. It removes the handler before adding it, so running it over the kept rows is harmless. A row whose Liquidaciones is null is skipped on this path, since Save already allows for that state.

The remembered edits also have to be forgotten at the right moments. A stored row drops its entries as soon as SaveOrUpdate returns, so that an exception on a later row does not leave the earlier one looking unsaved. Refresh clears the whole list, since either branch replaces the contents of the grid. DeleteItems drops the entries of each row it removes; a leftover would not affect the decision, because that looks only at rows in the grid, but it would keep dead objects alive.

Tests should pin the mixed case above: B is the same object, still selected, C is the same object with 1620, and A is the returned row, unselected, in its old position. A second test should cover a save with only invalid rows and assert that the collection is not replaced and no message is published. A third should save valid rows with no other edits and assert that the rows are fetched again. It is also worth editing a base on a returned row and checking that CalcularLiquidacion is called, since a missed subscription would otherwise go unnoticed.

@@ -6,7 +6,9 @@
  * can copy it into the matching BCP base, and any base edit asks DatosLiquidacionService to
  * recalculate that row. The IsNotifying flag on propertyNotifier is shared by the change handlers
  * so that copying a base does not trigger a second recalculation. Save and DeleteItems act only on
- * selected rows and then publish a CalculoNominaDtoMessage through the shared event aggregator.
+ * selected rows; Save publishes a CalculoNominaDtoMessage through the shared event aggregator when
+ * at least one row was stored, and DeleteItems after every confirmed delete. Edited liquidations
+ * are remembered so that Save does not reload the grid over work that is still unsaved.
  */
 using Ralrolio.Core.Domain.Exceptions;
 using Ralrolio.Core.Infraestructure.CrossCutting.Unity;
@@ -53,6 +55,11 @@
         /// and BasesChanged reads it.
         /// </summary>
         private readonly PropertyChangedViewModel propertyNotifier = new PropertyChangedViewModel();
+        /// <summary>
+        /// Liquidations with a base edited since they were loaded and not saved yet. Compared by
+        /// reference, see EstaEditada.
+        /// </summary>
+        private readonly List<LiquidacionDto> liquidacionesEditadas = new List<LiquidacionDto>();
 
         public GeneracionComplementariasBasesViewModel(IListadoService listadoService, IDatosLiquidacionService liquidacionService, IPreferenciaService preferenciaService)
             : base(listadoService, preferenciaService)
@@ -226,7 +233,7 @@
 
             propertyNotifier.IsNotifying = true;
 
-            DatosLiquidacionService.CalcularLiquidacion(liquidacion);
+            RecalcularEditada(liquidacion);
         }
 
         /// <summary>
@@ -244,7 +251,7 @@
 
             propertyNotifier.IsNotifying = true;
 
-            DatosLiquidacionService.CalcularLiquidacion(liquidacion);
+            RecalcularEditada(liquidacion);
         }
 
         /// <summary>
@@ -262,7 +269,7 @@
 
             propertyNotifier.IsNotifying = true;
 
-            DatosLiquidacionService.CalcularLiquidacion(liquidacion);
+            RecalcularEditada(liquidacion);
         }
 
         /// <summary>
@@ -276,7 +283,7 @@
             if (liquidacion == null) return;
             if (propertyNotifier.IsNotifying)
             {
-                DatosLiquidacionService.CalcularLiquidacion(liquidacion);
+                RecalcularEditada(liquidacion);
             }
         }
 
@@ -300,13 +307,53 @@
             // Needs DatosLiquidaciones to be non-null; Refresh assigns it just before calling
             // this.
             foreach (DatosLiquidacionDto datos in DatosLiquidaciones)
-                foreach (LiquidacionDto item in datos.Liquidaciones)
-                {
-                    // Removing the handler before adding it keeps a row from being subscribed
-                    // twice if it is hooked again.
-                    item.PropertyChanged -= propertyNotifier.OnPropertyChanged;
-                    item.PropertyChanged += propertyNotifier.OnPropertyChanged;
-                }
+                EscucharLiquidaciones(datos);
+        }
+
+        /// <summary>
+        /// Hooks the liquidations of one row to propertyNotifier.
+        /// </summary>
+        private void EscucharLiquidaciones(DatosLiquidacionDto datos)
+        {
+            foreach (LiquidacionDto item in datos.Liquidaciones)
+            {
+                // Removing the handler before adding it keeps a row from being subscribed
+                // twice if it is hooked again.
+                item.PropertyChanged -= propertyNotifier.OnPropertyChanged;
+                item.PropertyChanged += propertyNotifier.OnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the user edited a base of the liquidation and recalculates it.
+        /// </summary>
+        private void RecalcularEditada(LiquidacionDto liquidacion)
+        {
+            if (!EstaEditada(liquidacion))
+                liquidacionesEditadas.Add(liquidacion);
+
+            DatosLiquidacionService.CalcularLiquidacion(liquidacion);
+        }
+
+        private bool EstaEditada(LiquidacionDto liquidacion)
+        {
+            return liquidacionesEditadas.Any(x => ReferenceEquals(x, liquidacion));
+        }
+
+        private bool TieneEdiciones(DatosLiquidacionDto datos)
+        {
+            return datos.Liquidaciones != null && datos.Liquidaciones.Any(x => EstaEditada(x));
+        }
+
+        /// <summary>
+        /// Forgets the edits of a row that has been saved or deleted.
+        /// </summary>
+        private void OlvidarEdiciones(DatosLiquidacionDto datos)
+        {
+            if (datos.Liquidaciones == null) return;
+
+            foreach (LiquidacionDto item in datos.Liquidaciones)
+                liquidacionesEditadas.RemoveAll(x => ReferenceEquals(x, item));
         }
 
         #endregion Initialize
@@ -398,6 +445,9 @@
             }
             else
                 DatosLiquidaciones = null;
+
+            // Both branches replace the contents of the grid, so no earlier edit is left in it.
+            liquidacionesEditadas.Clear();
         }
 
         private IList<DatosLiquidacionDto> GetLiquidaciones()
@@ -413,54 +463,92 @@
         {
             if (ValidateComplementaria())
             {
-                if (DatosLiquidaciones.ToList().Where(x => x.IsSelected).Count() > 0)
-                {
-                    bool guardado = false;
-                    foreach (DatosLiquidacionDto datoLiquidacion in DatosLiquidaciones.Where(x => x.IsSelected))
+                bool guardado = false;
+                bool hayPendientes = false;
+                // What the grid holds after a partial save, in its current order.
+                IList<DatosLiquidacionDto> filas = new List<DatosLiquidacionDto>();
+                foreach (DatosLiquidacionDto datoLiquidacion in DatosLiquidaciones.ToList())
+                {
+                    if (!datoLiquidacion.IsSelected)
                     {
-                        // A failing check shows the row's Error but does not skip it; the IsValid
-                        // test below is what keeps invalid rows from being saved.
-                        if (!CheckBeforeSave(datoLiquidacion))
-                        {
-                            DisplayMessagesHelper.ShowMessageBox("Error", datoLiquidacion.Error, System.Windows.MessageBoxImage.Warning);
-                        }
-                        datoLiquidacion.Validate();
-                        if (datoLiquidacion.IsValid)
-                        {
-                            // Only an existing row with aggregate changes is checked for changed
-                            // liquidations.
-                            if (datoLiquidacion.HasChangesWithAggregates && !datoLiquidacion.IsNew && datoLiquidacion.Liquidaciones != null && datoLiquidacion.Liquidaciones.Count > 0)
-                            {
-                                foreach (LiquidacionDto liquidacion in datoLiquidacion.Liquidaciones)
-                                {
-                                    if (liquidacion.HasChanges && !liquidacion.IsNew)
-                                    {
-                                        // Every changed, already stored liquidation is removed
-                                        // through the service before the row is saved.
-                                        DatosLiquidacionService.EliminarLiquidaciones(datoLiquidacion, liquidacion);
-                                    }
-                                }
-                            }
-
-                            RunWithLoading<DatosLiquidacionDto>(() => DatosLiquidacionService.SaveOrUpdate(datoLiquidacion));
-                            // Deselecting a saved row keeps a later Save or Delete from acting on
-                            // it again.
-                            datoLiquidacion.IsSelected = false;
-                            guardado = true;
-                        }
+                        hayPendientes = hayPendientes || TieneEdiciones(datoLiquidacion);
+                        filas.Add(datoLiquidacion);
+                        continue;
                     }
-                    // Reloads the rows from the service and re-attaches listeners; this runs
-                    // Validate again, which can show its date warnings.
-                    Refresh();
-                    if (guardado)
+
+                    // An invalid row shows its Error and stays selected with its values, so that
+                    // it can be corrected and saved again.
+                    if (!CheckBeforeSave(datoLiquidacion))
                     {
-                        DisplayMessagesHelper.ShowNotificationCustom(Labels.ComplementariasBasesGuardadas);
+                        DisplayMessagesHelper.ShowMessageBox("Error", datoLiquidacion.Error, System.Windows.MessageBoxImage.Warning);
+                        hayPendientes = true;
+                        filas.Add(datoLiquidacion);
+                        continue;
                     }
-                    // Sent whenever the selection check passes, even when no row was valid and
-                    // nothing was saved.
+
+                    DatosLiquidacionDto guardada = SaveRow(datoLiquidacion);
+                    guardado = true;
+                    // Without a returned row the old one is left out until the next reload: its
+                    // state is stale and could be stored twice.
+                    if (guardada != null)
+                        filas.Add(guardada);
+                }
+
+                // With nothing stored, the grid and the rest of the application stay as they are.
+                if (guardado)
+                {
+                    if (hayPendientes)
+                        ReplaceRows(filas);
+                    else
+                        // Reloads the rows from the service and re-attaches listeners; this runs
+                        // Validate again, which can show its date warnings.
+                        Refresh();
+
+                    DisplayMessagesHelper.ShowNotificationCustom(Labels.ComplementariasBasesGuardadas);
                     SendCalculoNominaMessage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores one valid row and returns it as the service hands it back, deselected.
+        /// </summary>
+        private DatosLiquidacionDto SaveRow(DatosLiquidacionDto datoLiquidacion)
+        {
+            // Only an existing row with aggregate changes is checked for changed liquidations.
+            if (datoLiquidacion.HasChangesWithAggregates && !datoLiquidacion.IsNew && datoLiquidacion.Liquidaciones != null && datoLiquidacion.Liquidaciones.Count > 0)
+            {
+                foreach (LiquidacionDto liquidacion in datoLiquidacion.Liquidaciones)
+                {
+                    if (liquidacion.HasChanges && !liquidacion.IsNew)
+                    {
+                        // Every changed, already stored liquidation is removed through the
+                        // service before the row is saved.
+                        DatosLiquidacionService.EliminarLiquidaciones(datoLiquidacion, liquidacion);
+                    }
+                }
+            }
+
+            DatosLiquidacionDto guardada = RunWithLoading<DatosLiquidacionDto>(() => DatosLiquidacionService.SaveOrUpdate(datoLiquidacion));
+            // Deselecting a saved row keeps a later Save or Delete from acting on it again.
+            datoLiquidacion.IsSelected = false;
+            OlvidarEdiciones(datoLiquidacion);
+            if (guardada != null)
+                guardada.IsSelected = false;
+
+            return guardada;
+        }
+
+        /// <summary>
+        /// Shows the given rows without asking the service for them again, so unsaved edits stay.
+        /// </summary>
+        private void ReplaceRows(IList<DatosLiquidacionDto> filas)
+        {
+            DatosLiquidaciones = new System.Collections.ObjectModel.ObservableCollection<DatosLiquidacionDto>(filas);
+
+            // Rows returned by the service are new objects and have no listeners yet.
+            foreach (DatosLiquidacionDto datos in filas.Where(x => x.Liquidaciones != null))
+                EscucharLiquidaciones(datos);
         }
 
         public override void DeleteItems()
@@ -484,6 +572,7 @@
                         foreach (DatosLiquidacionDto model in parciales)
                         {
                             DatosLiquidaciones.Remove(model);
+                            OlvidarEdiciones(model);
                             eliminado = true;
                         }
                         // Assigning a new collection raises the DatosLiquidaciones notification;
@@ -504,8 +593,8 @@
         }
 
         /// <summary>
-        /// Runs the row's own Validate and returns its IsValid; Save calls Validate on the row
-        /// again afterwards.
+        /// Runs the row's own Validate and returns its IsValid; Save stores only the rows that
+        /// pass.
         /// </summary>
         private bool CheckBeforeSave(DatosLiquidacionDto datoLiquidacion)
         {
